The activity-data lookups only run one way: from a published display name to the internal name or type recorded for it. Code that holds an internal path such as "Summary.EffectiveCpu" cannot ask what runbook authors know it as, so any text built from it shows a path they never see. We want that reverse answer, with an unknown path rejected as a runbook error. Also, a published property with no internal mapping currently makes the existing lookups die on a null reference. That should be a runbook error naming the display name and class. Everything that resolves today must keep its result.

The base class already ties two vocabularies together. A property carries an ActivityOutput name, which is what a runbook author sees, and an InternalAttribute, which records a dotted path and a type. GetInternalType and GetInternalName both start from the display name and end at the attribute. Nothing starts from the path, even though the same two attributes hold everything needed to answer that question.

The gap matters wherever code holds a path and has to speak to a person. "Summary.EffectiveCpu" means little to someone who picked "Effective CPU (MHz)" in a filter. Without a lookup here, a caller either prints the path or keeps its own table of names, and such a table drifts from the attributes the first time a property is renamed. The reverse lookup belongs beside the two forward ones, reading the same declarations.

The second weakness sits in the forward lookups themselves. Each has the same body: find the property, throw if there is none, fetch InternalAttribute, return one member of it. Neither checks the fetch. The comment on GetInternalType says the property is expected to carry the attribute, but GetCustomAttribute returns null when it is absent, so reading Type or Name fails with a NullReferenceException that names neither the display name nor the class. That is a mistake in a declaration, and the message should lead straight to it.

I could repeat the missing check in both methods, but they already duplicate everything except the final member access. I prefer one private helper, GetInternal, which takes the display name and the type, raises either error, and hands back the attribute. GetInternalType and GetInternalName then shrink to reading Type and Name from it. The two cannot disagree about what counts as a bad name, and the signatures callers compile against stay as they are.

For the reverse direction I add GetDisplayName<T>, taking the internal name. It walks the public instance properties of T, skips any without a usable ActivityOutput name, and returns that name when the recorded path equals the argument. Reusing GetProp is tempting, but it compares the ActivityOutput name and returns a property, so bending it to both directions would mean passing in a predicate and then reading the attributes again. A short loop of its own is easier to follow.

With the ComputeResourceAd example, GetInternalName given "Effective CPU (MHz)" returns "Summary.EffectiveCpu" under the present lines and under the new ones, and GetInternalType still returns typeof(int). GetDisplayName given "Summary.EffectiveCpu" returns "Effective CPU (MHz)", where today there is no call to make. A misspelt "Effective CPU (Mhz)" still ends in "Invalid display name 'Effective CPU (Mhz)' specified for ComputeResourceAd.", because the helper uses the same InvalidDisplayName. A path nobody records, say "Summary.Nothing", gives "Invalid internal name 'Summary.Nothing' specified for ComputeResourceAd.".

Suppose a class publishes "Cluster Note" and its author forgets InternalAttribute. Today GetInternalName finds the property, gets a null attribute and fails on attribute.Name. With the helper, the caller receives a RunbookException saying that no internal mapping is recorded for display name 'Cluster Note', followed by the class name. This is the one change an existing caller can notice: code that catches NullReferenceException for this case would stop catching it. I consider that unlikely, and the new type matches what an unknown display name already raises.

The reverse lookup has its own corner cases. A property with an internal path but no ActivityOutput is passed over, since it has no display name to return. The same goes for an ActivityOutput whose name is null or empty; returning that would hand back a blank where the caller asked for readable text. A published property lacking InternalAttribute is also skipped here instead of raising the mapping error, because one incomplete declaration should not block the search for a path recorded on another property.

Two published properties may also record the same path. The forward lookup settles duplicates by taking the first match in reflection order, and I follow the same rule and state it in the comment. Throwing on ambiguity would be stricter, but sharing a path between two outputs is probably legitimate when they present one value differently. Comparison stays exact and case-sensitive, as it is for display names, so "summary.effectivecpu" is rejected.

The header comment describes only the forward mapping, so it has to cover both directions, and the remark on GetInternalType should say what happens when the mapping is absent. Tests should pin the round trip for the Effective CPU pair, the unchanged text for an unknown display name, and the error for an unknown path. A small test class with one unmapped output, one unpublished path and two outputs sharing a path would cover the rest: both forward lookups raise RunbookException for the first, GetDisplayName rejects the second, and the third yields one of the published names without an error.

@@ -1,9 +1,10 @@
 /*
  * Base class for the Orchestrator activity-data wrappers. It holds the filter relation sets shared
  * by its subclasses and a reflection lookup that maps a published display name back to the
- * internal name and type recorded by InternalAttribute. Both public lookups scan the type's public
- * instance properties for an ActivityOutput name equal to the given text, then read that
- * property's InternalAttribute. An unknown display name raises a RunbookException.
+ * internal name and type recorded by InternalAttribute, and an internal name to the display name
+ * it is published under. Every public lookup scans the type's public instance properties and
+ * considers only those that carry ActivityOutput. A display name or internal name that cannot be
+ * resolved raises a RunbookException.
  */
 using System;
 using System.Globalization;
@@ -32,19 +33,12 @@
         #region internal attributes
         /// <summary>
         /// For example, GetInternalType&lt;ComputeResourceAd&gt;("Effective CPU (MHz)") returns
-        /// typeof(int). The matched property is expected to carry InternalAttribute as well as
-        /// ActivityOutput.
+        /// typeof(int). The matched property must carry InternalAttribute as well as
+        /// ActivityOutput; a RunbookException is raised when it does not.
         /// </summary>
         public static Type GetInternalType<T>(string displayName)
         {
-            var prop = GetProp(displayName, typeof(T));
-            if (prop == null)
-            {
-                throw InvalidDisplayName(displayName, typeof(T).Name);
-            }
-
-            var attribute = prop.GetCustomAttribute<InternalAttribute>();
-            return attribute.Type;
+            return GetInternal(displayName, typeof(T)).Type;
         }
 
         /// <summary>
@@ -53,14 +47,25 @@
         /// </summary>
         public static string GetInternalName<T>(string displayName)
         {
-            var prop = GetProp(displayName, typeof(T));
-            if (prop == null)
+            return GetInternal(displayName, typeof(T)).Name;
+        }
+
+        /// <summary>
+        /// The reverse of GetInternalName: GetDisplayName&lt;ComputeResourceAd&gt;("Summary.EffectiveCpu")
+        /// returns "Effective CPU (MHz)". Properties without an ActivityOutput name are passed over.
+        /// If several record the same internal name, the first in reflection order wins.
+        /// </summary>
+        public static string GetDisplayName<T>(string internalName)
+        {
+            foreach (var prop in typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
-                throw InvalidDisplayName(displayName, typeof(T).Name);
+                var output = prop.GetCustomAttribute<ActivityOutputAttribute>();
+                if (output == null || string.IsNullOrEmpty(output.Name)) { continue; }
+
+                var attribute = prop.GetCustomAttribute<InternalAttribute>();
+                if (attribute != null && attribute.Name == internalName) { return output.Name; }
             }
-
-            var attribute = prop.GetCustomAttribute<InternalAttribute>();
-            return attribute.Name;
+            throw InvalidInternalName(internalName, typeof(T).Name);
         }
 
         private static PropertyInfo GetProp(string displayName, Type type)
@@ -77,6 +82,20 @@
         }
 
         /// <summary>
+        /// An unknown display name and a published property without InternalAttribute are reported
+        /// as different errors, because the second is a mistake in the class and not in the input.
+        /// </summary>
+        private static InternalAttribute GetInternal(string displayName, Type type)
+        {
+            var prop = GetProp(displayName, type);
+            if (prop == null) { throw InvalidDisplayName(displayName, type.Name); }
+
+            var attribute = prop.GetCustomAttribute<InternalAttribute>();
+            if (attribute == null) { throw MissingInternal(displayName, type.Name); }
+            return attribute;
+        }
+
+        /// <summary>
         /// It returns the exception so that each caller throws it itself. The message uses the
         /// invariant culture, so it reads the same under any locale.
         /// </summary>
@@ -85,6 +104,16 @@
             return new RunbookException(string.Format(CultureInfo.InvariantCulture, "Invalid display name '{0}' specified for {1}.", displayName, className));
         }
 
+        private static Exception InvalidInternalName(string internalName, string className)
+        {
+            return new RunbookException(string.Format(CultureInfo.InvariantCulture, "Invalid internal name '{0}' specified for {1}.", internalName, className));
+        }
+
+        private static Exception MissingInternal(string displayName, string className)
+        {
+            return new RunbookException(string.Format(CultureInfo.InvariantCulture, "No internal mapping is recorded for display name '{0}' of {1}.", displayName, className));
+        }
+
         #endregion
     }
 }
